When a site's control channel is closed, nobody outside the sites logic is told. This happens when the channel is lost, when the site drops out of the report, when it stops being Connected, or when the session ends. Listeners learn which apps a site's gateway offers as they arrive, but they never learn when that site goes away, so whatever they hold for it goes stale. Listeners should be told each time a site's channel is closed, together with why, in a way that is safe to act on from the tick.

The sites logic keeps one SiteChannel per connected site in a dictionary guarded by lock(_channels). At the start of each SynchronizeSitesAsync it removes a channel in three cases: the channel reports Lost, its site is missing from the report, or the site is reported but not Connected. It then disposes the channel and drops it from the dictionary, and nothing else happens. DisposeAsync does the same for every channel at the end of the session. No event, return value or query reports that a particular site lost its channel.

The other direction is announced. OnAppsUpdated carries a site id and the apps its gateway offers, and client-app logic subscribes to it and also asks GetSites which sites are connected. So a listener can learn what a site offers but never learns that the channel which delivered it is gone. It has to poll GetSites, and polling cannot tell a channel that was lost and reopened in the same tick from one that never closed. The fix belongs in this class, because only the removal loop knows exactly which channel went and why.

I want one new event that names the site and gives a reason. The reason is a small enum nested in the class with four values. Lost means the channel reported its connection lost, which is what a driver error leads to. SiteNotReported means the site is no longer in the report. SiteNotConnected means the site is reported but not Connected. Disposed means the instance itself was disposed. A plain "site id closed" event would be smaller, but the reason matters to a listener. After a Lost close of a site that is still Connected, a fresh channel opens in the same tick and a new app-update will follow. After the other reasons nothing follows until the site comes back.

The reason has to mirror the existing condition exactly, including its order. The present test is channel.Lost, then a failed TryGetValue, then SiteState other than Connected, short-circuited. I move that test into a small static helper that returns a nullable reason and checks the same three things in the same order. A channel that is both lost and on a site that vanished is therefore reported as Lost, the same case that already wins today. Null means the channel stays, so the set of channels removed does not change at all.

I do not want to invoke listeners while holding lock(_channels). A listener may reasonably call Status, NotifySitesUnreachableUpdated or something else that takes the lock, and the driver's event handlers contend for the same lock. So the removal loop only collects (site id, reason) pairs into a local list, and the event is raised later from that list. DisposeAsync does the same: it collects under the lock, clears the dictionary, and raises afterwards.

The timing within the tick matters. Channels queue work through Queue, and an "app-update" becomes a queued call to RaiseAppsUpdated for that site. If a channel receives an app-update and is removed in the same tick before the drain runs, that queued call still runs in the drain. Raising the close before the drain would make the listener clear the site and then get its apps back from a channel that no longer exists. Raising it after the drain gives the right order: the stale update lands first, then the close wipes it. So the raise goes between the drain loop and the Process loop. The existing comment that queued work runs before the channels are processed stays true.

A listener that throws must not break the tick. The drain loop and the Process loop already wrap each item in try/catch and log with Log.Error, so the raising helper does the same for each closed site. A failure for one site is logged and the remaining sites are still announced. The Process loop and CheckAllSitesDownAsync then run as before.

To make closures visible in the log the way openings already are, the removal loop gets a Log.Debug. It uses the same wording pattern as "Opening the control channel of site '…'" and adds the reason. No existing message text changes.

Here is one example under the present lines. Tick one reports A and B as Connected, and both channels open. Tick two is called with changed true and reports A Connected and B Disconnected. B's channel is disposed and removed silently, GetSites shows B as unreachable, and any listener still holds B's apps. Under the new lines the same tick disposes and removes B's channel just as before. After the queued work has drained, OnSiteChannelClosed fires once with "B" and SiteNotConnected, and A is untouched. If tick two instead reports only A, the reason is SiteNotReported.

A second example covers the lost case. A driver error arrives for A, and HandleControlChannelError calls Close, which leaves the channel in the dictionary. On the next tick, with A still Connected, the removal loop sees Lost and removes it, and the opening loop creates a fresh channel for A in the same tick. The listener gets "A" with Lost once, after the drain and before the new channel's first Process. The comment in HandleControlChannelError says when the channel is removed, so I extend it to say that the removal is announced with reason Lost.

Some cases stay quiet. A tick with changed false, an unchanged report and no lost channel removes nothing, so no event fires. A channel of an unreported or non-Connected site was never opened, so it is never announced as closed. Disposal announces each channel that was still open with Disposed. SessionLogic probably unsubscribes its own handlers around disposal, and a listener that is already unsubscribed simply hears nothing. Driver and claims subscriptions are still removed first, as today.

Nothing a caller uses today changes shape. Status, GetConnectedSites, GetSites, NotifySitesUnreachableUpdated, OnAppsUpdated, OnAllSitesUnavailableAsync and the AllSitesDownSeconds constant keep their signatures and results, and the constructor is untouched. The new enum and event are additions only. The file header and the event's own summary gain a sentence describing the announcement, so those comments keep matching what the class does.

Tests should pin down several things. Each reason arises from its own report change. Lost wins over a site that also disappeared. A lost channel of a Connected site yields exactly one Lost event and a new channel in the same tick. An app-update queued by a channel that is closed in the same tick reaches OnAppsUpdated before the close event. Disposing with two open channels yields two Disposed events. A throwing listener is logged and does not stop the Process loop or the all-sites-down check.

@@ -5,7 +5,9 @@
  * runs later inside SynchronizeSitesAsync, so token validity, user actions and re-sign-ins change
  * only on the tick. Every access to _channels takes its lock, while channels are processed from a
  * copied list outside it. The class also lists the sites for the UI, counts connected sites and
- * raises OnAllSitesUnavailableAsync during a long outage of every site.
+ * raises OnAllSitesUnavailableAsync during a long outage of every site. Each channel it closes is
+ * announced through OnSiteChannelClosed with the reason, so listeners can drop what that site's
+ * gateway offered.
  */
 using System.Collections.Concurrent;
 using Shared.Base.Types;
@@ -90,6 +92,36 @@
     /// </summary>
     public event Action<string, AppsContract> OnAppsUpdated;
 
+    /// <summary>
+    /// Why a site's control channel was closed and removed.
+    /// </summary>
+    public enum SiteChannelCloseReason
+    {
+        /// <summary>
+        /// The channel reported its connection as lost, for example after a driver error.
+        /// </summary>
+        Lost,
+        /// <summary>
+        /// The site is no longer in the site report.
+        /// </summary>
+        SiteNotReported,
+        /// <summary>
+        /// The site is still reported but is not Connected.
+        /// </summary>
+        SiteNotConnected,
+        /// <summary>
+        /// The whole instance was disposed at the end of the session.
+        /// </summary>
+        Disposed
+    }
+
+    /// <summary>
+    /// A site's control channel was closed and removed, with the reason. Raised on the tick after
+    /// the queued work has run, so an "app-update" queued by the closed channel reaches
+    /// OnAppsUpdated before this, and once per open channel when the instance is disposed.
+    /// </summary>
+    public event Action<string, SiteChannelCloseReason> OnSiteChannelClosed;
+
     public SitesLogic(IVpnDriver vpnDriver, ITokenProvider tokenProvider, UserActionLifeCycleLogic userActionLifeCycleLogic,
         DeviceClaimsHandler deviceClaimsHandler, LogPackageHandler logPackageHandler, ControllerApi controllerApi)
     {
@@ -122,6 +154,9 @@
 
         // Null statuses count as no sites, which closes every channel below.
         var statuses = _sites.Statuses ?? new Dictionary<string, SiteStatus>();
+        // Closed channels are only collected under the lock; they are announced after the queued
+        // work, outside the lock.
+        var closed = new List<(string SiteId, SiteChannelCloseReason Reason)>();
         lock (_channels)
         {
             // Iterates a copy because channels are removed during the loop. A channel is closed
@@ -130,10 +165,13 @@
             // in the same tick.
             foreach (var (siteId, channel) in _channels.ToList())
             {
-                if (channel.Lost || !statuses.TryGetValue(siteId, out var status) || status.SiteState != SiteState.Connected)
+                var reason = CloseReason(channel, siteId, statuses);
+                if (reason != null)
                 {
+                    Log.Debug($"Closing the control channel of site '{siteId}': {reason.Value}.");
                     channel.Dispose();
                     _channels.Remove(siteId);
+                    closed.Add((siteId, reason.Value));
                 }
             }
 
@@ -162,6 +200,10 @@
             }
         }
 
+        // Announced after the queued work, so a stale "app-update" of a closed channel cannot
+        // follow the news of its closing.
+        RaiseSiteChannelsClosed(closed);
+
         // Channels() returns a copy, so Process runs outside the lock, and a failing channel is
         // logged without stopping the others.
         foreach (var channel in Channels())
@@ -233,15 +275,20 @@
         _vpnDriver.OnControlChannelMessageReceived -= HandleControlChannelMessage;
         _vpnDriver.OnControlChannelErrorReceived -= HandleControlChannelError;
         _deviceClaimsHandler.DeviceClaimsUpdated -= HandleDeviceClaimsUpdated;
+        var closed = new List<(string SiteId, SiteChannelCloseReason Reason)>();
         lock (_channels)
         {
-            foreach (var channel in _channels.Values)
+            foreach (var (siteId, channel) in _channels)
             {
                 channel.Dispose();
+                closed.Add((siteId, SiteChannelCloseReason.Disposed));
             }
 
             _channels.Clear();
         }
+
+        // Listeners still subscribed learn that every open channel is gone.
+        RaiseSiteChannelsClosed(closed);
 
         // The work is synchronous; the ValueTask only meets IAsyncDisposable.
         return ValueTask.CompletedTask;
@@ -304,6 +351,23 @@
     internal void RaiseAppsUpdated(string siteId, AppsContract apps)
     {
         OnAppsUpdated?.Invoke(siteId, apps);
+    }
+
+    private void RaiseSiteChannelsClosed(List<(string SiteId, SiteChannelCloseReason Reason)> closed)
+    {
+        // Raised outside the lock so a listener may call back into this instance. A failing
+        // listener is logged and the remaining sites are still announced.
+        foreach (var (siteId, reason) in closed)
+        {
+            try
+            {
+                OnSiteChannelClosed?.Invoke(siteId, reason);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Announcing the closed control channel of site '{siteId}' failed: {e.Message}");
+            }
+        }
     }
 
     /// <summary>
@@ -324,6 +388,23 @@
         lock (_channels) return _channels.Values.ToList();
     }
 
+    private static SiteChannelCloseReason? CloseReason(SiteChannel channel, string siteId, Dictionary<string, SiteStatus> statuses)
+    {
+        // Checked in this order, so a lost channel of a site that also vanished counts as Lost.
+        // Null keeps the channel open.
+        if (channel.Lost)
+        {
+            return SiteChannelCloseReason.Lost;
+        }
+
+        if (!statuses.TryGetValue(siteId, out var status))
+        {
+            return SiteChannelCloseReason.SiteNotReported;
+        }
+
+        return status.SiteState != SiteState.Connected ? SiteChannelCloseReason.SiteNotConnected : null;
+    }
+
     private async Task CheckAllSitesDownAsync(Dictionary<string, SiteStatus> statuses, Time currentTime)
     {
         // No reported sites also resets the start, so an empty report never counts as an outage.
@@ -366,7 +447,8 @@
         SiteChannel channel;
         lock (_channels) _channels.TryGetValue(siteId, out channel);
         // The channel stays in the dictionary; SynchronizeSitesAsync removes it once it reports
-        // Lost or its site is no longer Connected.
+        // Lost or its site is no longer Connected, and then announces it through
+        // OnSiteChannelClosed.
         channel?.Close();
     }
 
